When the medicine list page appears again, for example after switching to another tab and back, it always reloads the complete list. The search box still shows the name the user searched for, but the list no longer matches it, so the user has to press the search button again. The page should keep the last search it actually ran: on reappearance it should show the same filtered results as before, and show the full list only when no search is active or the box has been cleared.

Today `OnAppearing` throws away whatever the list showed. It builds a fresh `meds` collection, fills it from `App.Database.Get()` and binds it through a new `MedsViewModel`. The search box is a control on the page and keeps its text across appearances, so after a search for "spir" and a trip to another page, the box still says "spir" while the list shows every medicine. The only way back to the filtered view is to press the button again. Nothing in the page records that a search was run, so `OnAppearing` has nothing to restore from.

The simplest thing the code suggests is to read `SearchMedicina.Text` in `OnAppearing` and search with it when it is not empty. I don't want that. The comment in `Handle_OnTextChangedAsync` says typed text is not searched until the button is clicked. So the box can hold text that was never searched. If the user types "tachi" over "spir" and leaves without clicking, the list on screen still shows the "spir" results. Searching by box text on return would silently run a search the user never asked for. The list should come back exactly as it was left.

So I keep a private `activeSearch` string on the page. It holds the text of the last search that completed. `Handle_Clicked` sets it only after `meds.Replace(filter)` succeeds. If `SearchByName` throws, the catch block runs and the previous value stays. `Handle_OnTextChangedAsync` clears it to null as soon as the box is empty, because that handler is the one place that returns the page to the full list. I clear it before the await, so an empty box counts as "no search" even if the reload that follows fails.

To avoid writing the name-matching rule twice, I move the search into one helper, `LoadMedsAsync(string search)`. It returns `App.Database.Get()` when the text is null or empty. Otherwise it calls `App.Database.SearchByName(search)` and applies the same case-insensitive substring filter the button handler uses now. The existing comment about "SPIR" keeping "Aspirina" moves onto that helper, where it stays true. The button handler and `OnAppearing` both call the helper, so a search restored on return gives the same result as the one the user started.

The helper has one small side effect I think is an improvement. Today the lambda in `Handle_Clicked` reads `SearchMedicina.Text` again after the `await` on `SearchByName`. If the user edits the box while the query runs, the database query uses the old text and the filter uses the new one. The helper takes the text once, as a parameter, and lowercases it once before filtering. Query and filter then always agree. The value stored in `activeSearch` is that same captured text.

`OnAppearing` changes in one line: `sortedMeds = await LoadMedsAsync(activeSearch);` replaces the direct call to `App.Database.Get()`. The rest of its order stays as it is. It still creates a new collection, shows and plays `mediLoader`, replaces the contents, then sets the binding context and hides the loader. The `MedsViewModel` still receives a filled collection, now filtered when a search is active. The empty-field check in `Handle_Clicked` also stays, so an empty box can never become an active search through the button.

The helper returns a `Task<List<MedicinaClass>>`, so the file needs `System.Threading.Tasks`. None of the existing usings bring `Task` into scope. `App.Database.Get()` is already awaited and assigned to a `List<MedicinaClass>`, and `SearchByName` is used the same way. Returning `await` of either from the helper therefore compiles whatever awaitable type they return, probably `Task<List<MedicinaClass>>`.

The header comment at the top of the file says `OnAppearing` fills the collection from `App.Database.Get`. That stops being true whenever a search is active, so I rewrite it. The new text says the page reloads the last completed search on each appearance, and that clearing the box drops it.

Take a worked example. The database holds "Aspirina" and "Tachipirina". The user clicks search with "spir". Both today and after the change the list shows only "Aspirina". The user then opens another tab and comes back. Today `OnAppearing` calls `Get()` and the list shows both, while the box still reads "spir". With the change, `activeSearch` is "spir", so `OnAppearing` runs `SearchByName("spir")` plus the filter and the list shows only "Aspirina" again.

A second example covers unsearched text. After the "spir" search the user types "tachi" over it and leaves without clicking. No text-change reload happens, because the box is not empty. On return the new code restores "spir" and shows "Aspirina", which is the list the user left. Searching by the box text would have shown "Tachipirina" instead. If the user instead clears the box before leaving, the text-change handler sets `activeSearch` to null and reloads everything. On return `LoadMedsAsync(null)` calls `Get()` and the list is complete, the same as today.

One edge case stays unsolved. If the box is cleared while a button search is still awaiting the database, the search finishes afterwards. It writes its results into `meds` and stores its text in `activeSearch`, even though the box is now empty. The first half of that race exists today; the second half means the stale search also survives a reappearance. Fixing it would mean checking the box after the await and discarding the result. That is a change to how concurrent searches behave, not to what the page remembers, so I leave it out.

Nothing outside the page depends on any of this. `AppShell` constructs `ListMedsPage` with the parameterless constructor. The layout part only calls `CreateOrthopedicsDoctorsTemplate`, which I don't touch. `activeSearch` is private and the public `isEmpty` field stays unchanged. The new field is plain page state, so it resets whenever a fresh `ListMedsPage` is built, which matches the box text resetting at the same time.

Tests should cover these cases. A successful search followed by `OnAppearing` should leave `meds` holding only the filtered items. A search whose `SearchByName` throws should leave the earlier `activeSearch` in place, so reappearing shows the previous list. Clearing the box and then reappearing should give the full `Get()` result. Typing text without clicking and then reappearing should restore the last clicked search, not the typed text. Mixed-case input such as "SPIR" should still match "Aspirina" through the helper.

@@ -1,9 +1,11 @@
 /*
  * Shows the medicine list for the page, searches it by name and shows a loading animation while
- * data loads. OnAppearing creates the shared meds collection, fills it from App.Database.Get and
- * binds it through a MedsViewModel. The search button and the text-change handler then change that
- * same instance, so the bound view follows their changes. Both handlers assume OnAppearing has
- * already run.
+ * data loads. OnAppearing creates the shared meds collection, fills it with the results of the last
+ * completed search (or the full list from App.Database.Get when no search is active) and binds it
+ * through a MedsViewModel, so the list keeps its filter when the page appears again. The search
+ * button and the text-change handler then change that same instance, so the bound view follows
+ * their changes; clearing the search box drops the remembered search. Both handlers assume
+ * OnAppearing has already run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,7 @@
 using NormeDor.ViewModels;
 using Plugin.Connectivity;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Expandable;
 using NormeDor.Views;
 using MediaManager.Forms;
@@ -30,6 +33,12 @@
 		/// Null until OnAppearing assigns it, and a new instance is made on each appearance.
 		/// </summary>
 		ObservableCollection<MedicinaClass> meds;
+		/// <summary>
+		/// Text of the last search that completed, or null when the full list is shown. Text typed in
+		/// the box but not yet searched is not stored here, so OnAppearing restores the list that was
+		/// actually on screen.
+		/// </summary>
+		string activeSearch;
 
 		private async void Handle_Clicked(object sender, System.EventArgs e)
 		{
@@ -46,13 +55,13 @@
 				mediLoader.Play();
 				/*Clear the observable collection*/
 				meds.Clear();
-				/*Take the datas of medication from database*/
-				List<MedicinaClass> found = await App.Database.SearchByName(SearchMedicina.Text);
-				// The database results are filtered again by a case-insensitive substring match,
-				// so the search text "SPIR" keeps "Aspirina".
-				var filter = found.Where(i => i.Name.ToLowerInvariant().Contains(SearchMedicina.Text.ToLowerInvariant())).ToList();
+				/*Take the datas of medication from database, filtered by name*/
+				string search = SearchMedicina.Text;
+				List<MedicinaClass> filter = await LoadMedsAsync(search);
 				/*Add to the collection items*/
 				meds.Replace(filter);
+				/*Remember the search so the list keeps it when the page appears again*/
+				activeSearch = search;
 				/*Stop Load Operations*/
 				mediLoader.Pause();
 				mediLoader.IsVisible = false;
@@ -79,6 +88,8 @@
             // button is clicked.
             if(string.IsNullOrEmpty(SearchMedicina.Text))
             {
+                // An empty box ends the active search, also for later appearances of the page.
+                activeSearch = null;
                 mediLoader.Play();
                 mediLoader.IsVisible = true;
 				if (meds != null)
@@ -107,6 +118,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Loads the medicines for the given search text. A null or empty text loads the full list
+		/// from App.Database.Get. Otherwise the database results for the name are filtered again by a
+		/// case-insensitive substring match, so the search text "SPIR" keeps "Aspirina".
+		/// </summary>
+		private async Task<List<MedicinaClass>> LoadMedsAsync(string search)
+		{
+			if (string.IsNullOrEmpty(search))
+				return await App.Database.Get();
+			List<MedicinaClass> found = await App.Database.SearchByName(search);
+			string needle = search.ToLowerInvariant();
+			return found.Where(i => i.Name.ToLowerInvariant().Contains(needle)).ToList();
+		}
+
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
@@ -117,7 +142,8 @@
 				meds.Clear();
 				mediLoader.IsVisible = true;
 				mediLoader.Play();
-				sortedMeds = await App.Database.Get();
+				// Restore the last completed search, or the full list when none is active.
+				sortedMeds = await LoadMedsAsync(activeSearch);
 				this.meds.Replace(sortedMeds);
 				// The context is set after loading, so the view model receives the filled
 				// collection.
